The pushback rumble can get stuck on. If the component is disabled or destroyed while the player is being pushed back, for instance when its stage goes away, the loop that was playing is never stopped and the controller can go on shaking with nothing left to silence it. Whatever loop is playing should end as soon as the component stops being active, and pushback rumble should work normally again if it is re-enabled. This must also be safe during shutdown, when the rumble manager may already be gone. Rumble during ordinary play should feel exactly as it does now.

The class starts and stops its two loops only from Update. A negative strength plays the forwards loop, a positive one plays the backwards loop, and inside ±0.01 both stop. That works for as long as Update keeps running. A looping rumble has no end of its own, though, so each one depends on a later frame arriving to call StopLooping. Once the component is disabled or destroyed, that later frame never comes.

This is a realistic situation. The component is added to a stage's managers object, so its life is tied to that stage, while the rumble manager is reached through a singleton and probably lives longer. If a stage goes away in the middle of a pushback, the manager is left holding a loop whose owner no longer exists. A component created for the next stage begins with empty player fields, and the stop methods do nothing when their field is null, so the new one cannot clean up after the old one either.

Take a strength of -0.4 and suppose the component is disabled on the following frame. Under the present lines the forwards loop has been started, pushbackForwardsRumblePlayer is set, and nothing runs after that, so the loop carries on at whatever volume it last had. With the new behaviour, OnDisable runs, StopLooping receives that player and the field becomes null. If the component is enabled again while the strength is still -0.4, the next Update finds an empty field and starts the forwards loop afresh.

OnDisable is the right hook because Unity calls it when the component is switched off, when its game object is deactivated, and before destruction if the component was active at the time. OnDestroy alone would miss the first two cases and leave the rumble running behind a disabled component. Using both would be redundant: if the component is destroyed while already disabled, the earlier OnDisable has emptied both fields. Nothing is needed in OnEnable, since Update already derives the correct loop from the current strength.

Calling the existing stop methods from OnDisable as they stand would exchange one fault for another. Each of them goes straight through SingletonMonoBehaviour<RumbleManager>.instance to StopLooping. When a scene unloads or the game quits, Unity does not promise which object is torn down first, so the manager may already be gone and the call could throw a null reference. The stop therefore has to tolerate a missing manager. In that case I skip StopLooping but still clear the field, because a player belonging to a dead manager is no use to anyone.

That rule has to hold for both directions, and the two stop bodies are already the same apart from the field they touch. Rather than write the manager check twice, I move the body into one StopLoop method that takes the player field by reference. The reference matters: the method has to null the caller's field, not just a local copy, or the next play call would believe its loop was still running. StopForwardsRumble and StopBackwardsRumble keep their names and become single calls. A small StopBothRumbles serves OnDisable and the quiet branch of Update, so the two can't drift apart.

During ordinary play the results are the same. With a strength of 0.005, Update reaches its last branch and stops the forwards loop, then the backwards one, in the same order as before. An empty field is still a quick return, and a filled one still gets exactly one StopLooping call before being cleared. The only difference inside Update is the odd case where a player is held but the manager has vanished: the stop used to fail there, and now it just forgets the player. I leave starting a loop without a manager alone, since that is a separate question from a loop that outlives its owner.

One point still has to be checked: how the singleton's instance getter behaves once the manager has been destroyed. I expect it to give back null or a destroyed object, and Unity's comparison treats both as null. If it were to create a replacement on demand, the null check would not help during shutdown, and the fix for that would belong in the singleton rather than here.

A play mode test should start each direction in turn, disable the component, and assert that the manager no longer has that loop. It should then enable the component with the strength unchanged and expect exactly one new loop. Another case should destroy the manager first and then the component, expecting no exception. A last one should disable the component while it is idle and confirm that StopLooping is never called.

@@ -2,7 +2,8 @@
  * Drives two looping rumbles from the elastic pushback strength each frame. A negative strength
  * plays the forwards loop and stops the backwards one, and a positive strength does the opposite.
  * Inside ±0.01 both stop. Each loop player is created once, kept in its field and reused, and only
- * its volume changes while the same direction holds.
+ * its volume changes while the same direction holds. Disabling or destroying the component stops
+ * whichever loop is playing, and enabling it again lets the next Update start the right loop.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	private RumbleFilePlayer pushbackBackwardsRumblePlayer;
 
 	private const float MIN_PUSHBACK = 0.01f;
+
+	// Update no longer runs once the component is disabled or destroyed, so a loop that is still
+	// playing has to be stopped here.
+	private void OnDisable()
+	{
+		StopBothRumbles();
+	}
 
 	private void Update()
 	{
@@ -33,28 +41,42 @@
 		}
 		else
 		{
-			StopForwardsRumble();
-			StopBackwardsRumble();
+			StopBothRumbles();
 		}
 	}
 
 	private void StopForwardsRumble()
 	{
-		if (pushbackForwardsRumblePlayer != null)
-		{
-			SingletonMonoBehaviour<RumbleManager>.instance.StopLooping(pushbackForwardsRumblePlayer);
-			// Clearing the field makes the next Play call start a new loop.
-			pushbackForwardsRumblePlayer = null;
-		}
+		StopLoop(ref pushbackForwardsRumblePlayer);
 	}
 
 	private void StopBackwardsRumble()
 	{
-		if (pushbackBackwardsRumblePlayer != null)
+		StopLoop(ref pushbackBackwardsRumblePlayer);
+	}
+
+	private void StopBothRumbles()
+	{
+		StopForwardsRumble();
+		StopBackwardsRumble();
+	}
+
+	// Takes the player field by reference so that a stopped player is always forgotten.
+	private static void StopLoop(ref RumbleFilePlayer rumblePlayer)
+	{
+		if (rumblePlayer == null)
 		{
-			SingletonMonoBehaviour<RumbleManager>.instance.StopLooping(pushbackBackwardsRumblePlayer);
-			pushbackBackwardsRumblePlayer = null;
+			return;
 		}
+		RumbleManager rumbleManager = SingletonMonoBehaviour<RumbleManager>.instance;
+		// The manager may be destroyed before this component while a scene unloads or the game
+		// quits. There is nothing left to stop then.
+		if (rumbleManager != null)
+		{
+			rumbleManager.StopLooping(rumblePlayer);
+		}
+		// Clearing the field makes the next Play call start a new loop.
+		rumblePlayer = null;
 	}
 
 	private void PlayForwardsRumble(float pushbackForce)
